Resolving a parameter's default value can crash when the stored combo catalog JSON is bad. If the catalog text is malformed, is a JSON object instead of an array, or holds items of the wrong shape, the lookup throws out of Resolve and ForFill. An array with a null item causes a null reference error. Both the checklist form fill and the parameter save check then fail with an exception instead of getting an answer. A broken catalog should act like an empty one. Combobox defaults then come out as null, and the "Не применяется" marker still works.

Resolve trims the default text. For a combobox it then asks InCatalog whether a non-archived catalog entry has exactly that name. It does this before checking for NotApplicableText, because a catalog entry with that name keeps the text as an ordinary value. InCatalog returns false for a missing or blank catalog. Otherwise it hands the text to JsonConvert.DeserializeObject as a List of IdComboValueModel, treats a literal null as an empty list, and runs Any over the entries, reading c.IsArchive and c.Name.

Nothing guards that deserialization. Newtonsoft throws a JsonReaderException for text that is not valid JSON. It throws a JsonSerializationException for valid JSON of the wrong shape, such as an object where an array is expected, or an array of numbers or strings. There is also a quieter case. An array like [null] deserializes into a list with a null element, and the lambda then dereferences null when it reads c.IsArchive. In every one of these cases the exception escapes InCatalog, then Resolve, and then ForFill.

This matters because of how the callers use the result. The parameter service rejects a payload when Resolve returns null, so a bad catalog on save becomes an unhandled exception instead of a rejection. The checklist record form calls ForFill for each row with that row's combo values, so one damaged catalog can break filling the whole record. Resolve already says in its own doc comment that null means there is no usable value. It also wraps Exts.ConvertValue in a try/catch so that bad input becomes null and not an exception. The catalog read is the one spot that breaks that pattern.

Take an example. The type is Combobox, the default is "Да", and the catalog text is an object such as {"Id":1,"Name":"Да"} instead of an array. Today this throws a JsonSerializationException from inside InCatalog. After the change the catalog reads as empty, catalogMatch is false, and IsAcceptable gets the value with no catalog match. For a combobox that probably means rejection, so Resolve returns null. I still have to check that IsAcceptable behaves this way. With the same broken catalog and the default "Не применяется", today's code throws too, because InCatalog runs before the marker check. After the change the result is Substitution(null, true), the same as with no catalog at all.

My approach is to move the reading of the catalog into a small private helper that always returns a list. It gives back an empty list for a blank catalog, for a JSON literal null and for anything the deserializer rejects. It also drops null items from the array with OfType. InCatalog then only does the matching: case-sensitive, ordinal, skipping archived entries, just as now. Resolve keeps calling InCatalog in exactly the same way, so the short circuit on ParameterType.Combobox still stands. Other parameter types never touch the JSON, so a broken catalog could never affect them before and cannot now.

I catch JsonException and nothing broader. It is the base type of both the reader and the serialization exceptions, so it covers malformed text, trailing garbage and shape mismatches. A catch-all like the one around ConvertValue would also swallow real programming errors. This read is pure parsing of configuration data, so the narrow catch says exactly what is expected to go wrong. The null-item case is not an exception from the library at all, so it needs the filtering step and not a catch.

I considered another route. Resolve could treat an unreadable catalog as a hard failure and return null even for NotApplicableText. I reject it. The only reason the catalog is consulted before the marker check is to let a real entry with the marker's name win. A catalog that cannot be read cannot show that such an entry exists, so falling back to the marker is the same result Resolve already gives when the catalog is absent. Treating unreadable as empty keeps one rule for all the ways a catalog can be missing.

I also thought about going further and trimming catalog names before comparing, since the default is trimmed and the names are not. That would change which values match, and it would change the text that ends up stored. It is a different question from crashing on bad input, so I leave the ordinal comparison exactly as it is.

Once nulls are filtered, a valid array with some null items still works. For [null, {"Name":"Да","IsArchive":false}] the null item is dropped and the real entry matches "Да", where today the same input throws on the first item. Entries whose Name is null are kept, but they are harmless: string.Equals with a null argument just returns false. An empty array, a blank string and the literal null all give an empty list, which matches today's answer of false.

The comments need updating along with the code. The file header describes what Resolve checks, so it should say that an unreadable catalog counts as empty and never throws. The Russian summary on Resolve, which defines null as "no usable value", gets a sentence that a malformed comboValuesJson is treated as an empty catalog. The English note above catalogMatch should say that such a catalog never matches. The old remark in InCatalog about literal null moves to the helper's summary, because that is where the decision now lives.

Callers see no new member, since the helper is private and Resolve and ForFill keep their signatures. Results for every catalog that deserializes cleanly and has no null items stay the same. The only visible difference is that inputs which used to throw now return null or the not-applicable marker.

A test should cover these cases for a combobox. Malformed text, an object instead of an array, and an array of numbers with an ordinary default should all give null. The same inputs with "Не применяется" should give a not-applicable Substitution. An array with a null item next to a matching live entry should give a regular Substitution for that entry. A number-typed parameter with garbage catalog text should resolve exactly as it does with no catalog. ForFill should return null for the malformed cases and not throw.

@@ -3,6 +3,10 @@
  * not-applicable marker, or null when nothing usable exists. Resolve checks the text against the
  * parameter type, the combo catalog and the range. ForFill then passes accepted values through
  * VehicleTestHistoryService.JitterValue with the parameter's fraction, delta, step and range.
+ *
+ * A combo catalog that cannot be read (malformed JSON, a JSON value that is not an array, or
+ * array items of the wrong shape) is treated like an empty catalog. Nothing can match it, so
+ * combobox defaults resolve to null or to the not-applicable marker instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,8 @@
 
     /// <summary>
     /// null — значения нет (или оно для этого типа недопустимо).
+    /// Нечитаемый <paramref name="comboValuesJson"/> считается пустым справочником
+    /// и исключения не вызывает.
     /// </summary>
     public static Substitution? Resolve(ParameterType type, string? defaultValue, string? comboValuesJson, decimal? rangeFrom = null, decimal? rangeTo = null)
     {
@@ -71,7 +77,8 @@
 
         var value = defaultValue.Trim();
         // For a combobox, a non-archived catalog entry named exactly like the text keeps that text
-        // as a regular value, even when it equals NotApplicableText.
+        // as a regular value, even when it equals NotApplicableText. A catalog that cannot be read
+        // has no entries, so it never matches and the marker keeps its usual meaning.
         var catalogMatch = type == ParameterType.Combobox && InCatalog(comboValuesJson, value);
         if (value == NotApplicableText && !catalogMatch)
         {
@@ -109,14 +116,38 @@
 
     private static bool InCatalog(string? comboValuesJson, string value)
     {
+        // Matching is case-sensitive and skips archived entries. ReadCatalog has already dropped
+        // null items, so every entry here can be inspected safely.
+        return ReadCatalog(comboValuesJson)
+            .Any(c => !c.IsArchive && string.Equals(c.Name, value, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Entries of the combo catalog. A blank catalog, a JSON literal null and a catalog that cannot
+    /// be deserialized all give an empty list; null items inside the array are dropped.
+    /// </summary>
+    private static List<IdComboValueModel> ReadCatalog(string? comboValuesJson)
+    {
         if (string.IsNullOrWhiteSpace(comboValuesJson))
         {
-            return false;
+            return [];
         }
 
-        // A JSON literal null is treated as an empty catalog. Matching is case-sensitive and skips
-        // archived entries.
-        return (JsonConvert.DeserializeObject<List<IdComboValueModel>>(comboValuesJson) ?? [])
-            .Any(c => !c.IsArchive && string.Equals(c.Name, value, StringComparison.Ordinal));
+        List<IdComboValueModel?>? entries;
+        try
+        {
+            entries = JsonConvert.DeserializeObject<List<IdComboValueModel?>>(comboValuesJson);
+        }
+        catch (JsonException)
+        {
+            // Malformed text, a value that is not an array or items of the wrong shape. The
+            // catalog is configuration data, so a broken one must not turn a default lookup into
+            // an exception for the caller.
+            return [];
+        }
+
+        return (entries ?? [])
+            .OfType<IdComboValueModel>()
+            .ToList();
     }
 }
